A player can leave a pause in two ways: by pressing the pause key again, or by resuming from the pause menu itself. Today each way is checked in only one situation. The key is tried at normal speed, the menu only during berserk slow motion, and there nothing checks that the menu actually closed. Please cover both ways in both situations, including the check that the menu opens and closes properly, and that it can be opened a second time afterwards. Every existing check stays, and test names should still describe what they cover.

There are two routes out of a pause here: pressing `InputSystem.ActionPause` a second time, and calling `ResumeGame` on the `PauseMenu`. The present tests use each route, but never the same route in both situations. The level test, which expects a time scale of 1 after the pause, resumes only with the key. The berserk test resumes only through `ResumeGame`. So two of the four combinations are not exercised at all, and they are ordinary things for a player to do.

The checks are uneven as well. After the key closes the menu, the level test looks at `GameManager.Paused`, the time scale, the canvas group's `interactable` and the alpha of `gifMakerGroup`. After `ResumeGame`, the berserk test looks at `Paused` and the time scale the first time, and only at the time scale the second time. Whether the menu itself is closed after `ResumeGame` is never asked there.

A concrete case shows the gap. Suppose `ResumeGame` unpauses the game and restores the time scale, but leaves `gifMakerGroup.alpha` at 1. Under the present lines the berserk test sees `Paused` false and the time scale back at `PTTRPlayer.BerserkTimeScale`, and passes. The level test does not notice either, because it closes the menu with the key. With the new checks, the menu case expects 0, gets 1, and fails in both tests.

The opposite case is just as easy to picture. Suppose the key route always sets the time scale to 1 instead of going back to the slow motion. The present level test expects exactly 1 after the key, so it passes, and the berserk test never uses the key to resume. With the new cases, the key variant of the berserk test compares 1 with `PTTRPlayer.BerserkTimeScale` to three decimals and fails, given that the constant is well away from 1, as a slow motion scale probably is.

I want the route to be an input of the tests. Each of the two becomes a theory that takes a `ResumeWay` with the values `PauseKey` and `Menu`, and a small `Resume` helper turns that value into the key press or the `ResumeGame` call. An enum reads better than a bool, because a failing case then carries the name of the route. It has to be public, since a public test method takes it as a parameter.

The alternative is to copy each test and change one call in the copy. That would duplicate the berserk setup and the menu assertions, and the copies would drift apart just as the two sets of checks have done already. Trying both routes in sequence inside one berserk test is also tempting, but it weakens the last part. Once `NoSlowMo` has been added and the game has resumed at 1, a second pause would start from 1, so returning to 1 would say little about the modifier. Separate cases let each route meet the modifier while the slow motion is what it would otherwise return to.

The assertions on the menu state belong in two shared helpers. `AssertPausedWithMenuOpen` holds the six lines that the level test uses now, unchanged in what they demand: paused, time scale 0, group alpha 1, interactable, and `gifMakerGroup` alpha 1. `AssertMenuClosed` demands not paused, not interactable, and `gifMakerGroup` alpha 0. I leave the time scale out of the second one, because the right value depends on the situation: 1 in the level test, the berserk scale or 1 in the other. Each test keeps stating it.

I do not add a check on the canvas group's own alpha after closing. The present test asserts alpha 1 when the menu opens but says nothing about it on the way out, and the menu may well fade over some frames. Asserting 0 at once would be a guess about behaviour that the tests do not claim today.

The level test also gains a second round. After resuming, one step shows level time advancing, and then the key opens the menu again, level time is read afresh and must hold for ten frames, and the chosen route closes the menu once more. This matters most for the menu route. If `ResumeGame` left some flag behind that made the next key press count as a resume, the first round alone would not show it. The round ends resumed, so the test does not finish with the game still paused.

In the berserk test, the first pause currently checks only that the time scale is 0, and the second only that `Paused` is true. Both now use the full open-menu check, which contains those two conditions, so nothing is lost. I also assert `player.raging` during the second pause, before the modifier is added. The comment there says the scale becomes 1 even though the rage was running, and without that assertion a rage that had already ended would give 1 for the wrong reason.

The timing of the checks needs some care. The berserk test reads the time scale directly after `ResumeGame`, with no frame in between, and I keep it that strict. I therefore do not put a `Host.Step` into the menu branch of `Resume`. It follows that the interactable flag and the `gifMakerGroup` alpha must also be right at once after `ResumeGame`. The key route probably ends in the same code, so that should hold, but it is the first thing to confirm when the cases run.

The other point to confirm is isolation between cases. The berserk test adds `NoSlowMo` and does not take it away itself, and now the same method runs twice. The test base or the level loading probably resets modifiers between tests, since a leftover `NoSlowMo` would disturb any later test that relies on slow motion. If it did leak, the second case would fail visibly at its berserk time scale check instead of passing quietly.

The level test's name says the menu stays open until the key is pressed again, which is no longer the whole story, so it becomes `PauseKeyStopsTimeAndOpensThePauseMenuUntilResumed`. The berserk test's name already speaks of resuming in general and can stay. Anyone who filters on the old name of the first test has to adjust the filter, and both tests now report two cases each. What the run should pin down is simple: both routes give the same menu state, and the same time scale for the same situation.

@@ -4,8 +4,49 @@
 
 public class PauseTests : PlayTest
 {
-	[Fact]
-	public void PauseKeyStopsTimeAndOpensThePauseMenuUntilPressedAgain()
+	// The ways a player can leave a pause: the pause key once more, or resuming from the menu.
+	public enum ResumeWay
+	{
+		PauseKey,
+		Menu
+	}
+
+	private static void Resume(PauseMenu pauseMenu, ResumeWay way)
+	{
+		if (way == ResumeWay.PauseKey)
+		{
+			GameScenes.Press(InputSystem.ActionPause);
+		}
+		else
+		{
+			pauseMenu.ResumeGame();
+		}
+	}
+
+	// Time stands still, and the menu is visible and takes input.
+	private static void AssertPausedWithMenuOpen(PauseMenu pauseMenu)
+	{
+		Assert.True(GameManager.Paused);
+		Assert.Equal(0f, Time.timeScale);
+		CanvasGroup group = pauseMenu.GetComponent<CanvasGroup>();
+		Assert.Equal(1f, group.alpha);
+		Assert.True(group.interactable);
+		Assert.Equal(1f, pauseMenu.gifMakerGroup.alpha);
+	}
+
+	// The time scale is left to each test, since resuming during slow motion does not return
+	// to 1.
+	private static void AssertMenuClosed(PauseMenu pauseMenu)
+	{
+		Assert.False(GameManager.Paused);
+		Assert.False(pauseMenu.GetComponent<CanvasGroup>().interactable);
+		Assert.Equal(0f, pauseMenu.gifMakerGroup.alpha);
+	}
+
+	[Theory]
+	[InlineData(ResumeWay.PauseKey)]
+	[InlineData(ResumeWay.Menu)]
+	public void PauseKeyStopsTimeAndOpensThePauseMenuUntilResumed(ResumeWay way)
 	{
 		GameScenes.LoadFromMenu("BikerBar-Standard");
 		GameScenes.CreateLevel();
@@ -16,25 +57,28 @@
 		Assert.Equal(1f, Time.timeScale);
 
 		GameScenes.Press(InputSystem.ActionPause);
-		Assert.True(GameManager.Paused);
-		Assert.Equal(0f, Time.timeScale);
-		CanvasGroup group = pauseMenu.GetComponent<CanvasGroup>();
-		Assert.Equal(1f, group.alpha);
-		Assert.True(group.interactable);
-		Assert.Equal(1f, pauseMenu.gifMakerGroup.alpha);
+		AssertPausedWithMenuOpen(pauseMenu);
 		// Level time read during the pause must not move over the next ten frames.
 		float levelTime = GameManager.LevelTime;
 		Host.Run(10);
 		Assert.Equal(levelTime, GameManager.LevelTime);
 
-		GameScenes.Press(InputSystem.ActionPause);
-		Assert.False(GameManager.Paused);
+		Resume(pauseMenu, way);
+		AssertMenuClosed(pauseMenu);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(group.interactable);
-		Assert.Equal(0f, pauseMenu.gifMakerGroup.alpha);
 		// One step after unpausing is enough for level time to advance again.
 		Host.Step();
 		Assert.True(GameManager.LevelTime > levelTime);
+
+		// Either way of resuming leaves the menu able to open, hold the level time and close again.
+		GameScenes.Press(InputSystem.ActionPause);
+		AssertPausedWithMenuOpen(pauseMenu);
+		levelTime = GameManager.LevelTime;
+		Host.Run(10);
+		Assert.Equal(levelTime, GameManager.LevelTime);
+		Resume(pauseMenu, way);
+		AssertMenuClosed(pauseMenu);
+		Assert.Equal(1f, Time.timeScale);
 		// errors gathers the errors logged during the test, and joining them as the message lists
 		// them all if this fails.
 		Assert.True(errors.Count == 0, string.Join("\n", errors));
@@ -93,8 +137,10 @@
 		}
 	}
 
-	[Fact]
-	public void ResumingReturnsToBerserkSlowMotionUnlessSlowMotionIsOff()
+	[Theory]
+	[InlineData(ResumeWay.PauseKey)]
+	[InlineData(ResumeWay.Menu)]
+	public void ResumingReturnsToBerserkSlowMotionUnlessSlowMotionIsOff(ResumeWay way)
 	{
 		GameScenes.LoadFromMenu("BikerBar-Standard");
 		GameScenes.CreateLevel();
@@ -111,19 +157,21 @@
 		Assert.Equal(PTTRPlayer.BerserkTimeScale, Time.timeScale, 3);
 
 		GameScenes.Press(InputSystem.ActionPause);
-		Assert.Equal(0f, Time.timeScale);
-		// Resuming returns to the berserk scale, not to 1.
-		pauseMenu.ResumeGame();
-		Assert.False(GameManager.Paused);
+		AssertPausedWithMenuOpen(pauseMenu);
+		// Resuming returns to the berserk scale, not to 1, whichever way the player resumes.
+		Resume(pauseMenu, way);
+		AssertMenuClosed(pauseMenu);
 		Assert.Equal(PTTRPlayer.BerserkTimeScale, Time.timeScale, 3);
 
 		Host.Step();
 		GameScenes.Press(InputSystem.ActionPause);
-		Assert.True(GameManager.Paused);
+		AssertPausedWithMenuOpen(pauseMenu);
+		Assert.True(player.raging);
 		// With NoSlowMo added while paused, resuming gives a time scale of 1 even though the rage
 		// was running.
 		LevelModifiers.AddModifier(LevelModifiers.Modifier.NoSlowMo);
-		pauseMenu.ResumeGame();
+		Resume(pauseMenu, way);
+		AssertMenuClosed(pauseMenu);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(errors.Count == 0, string.Join("\n", errors));
 	}
